When Marisa's full-charge laser runs out of time it vanishes in a single update while still at full width, although it builds up gradually in length and then in width. The end looks like a glitch, and players get no cue that the danger has passed. The beam should instead narrow and fade away over about a quarter of a second's worth of updates (15). It must hurt nobody during that time, and she should move and charge normally as soon as it stops being dangerous. A new beam may wait until the old one has completely gone. Interruptions must still cut it off at once.

The beam runs through a small state machine. In Big, time counts up on each call: the first 15 calls only wait, then _scale rises by 0.1 per call towards 1.5, and _hitflag turns on from .3. Once time passes 70, the state goes straight to STATE.Dead. Nothing sits between a full-width beam and a dead one, so the beam disappears from one update to the next. That jump is the whole problem, and it stands out because the opening is so gradual.

I want one more phase between Big and Dead, in which the beam gets thinner and more transparent and does no harm. It belongs in the same switch that already dispatches Move, Dead and Big, as a state called Shrink with its own method. A separate effect object for the ending would have to copy the beam's position, direction, length and sprite rectangles and keep following the owner. The beam already does all that for itself, so a new state is the smaller answer.

The phase must not lengthen the attack. If _hitflag stayed on while the beam narrowed, every shot would hit for up to 15 more updates than today, and a cosmetic change would become a balance change. So the handover in Big clears _hitflag on the same call that leaves the state. The last call on which the beam can hurt someone is still the one where time is 70.

That relies on _hitflag being what the collision pass consults. The file's own habits support it: Init sets it to false for a beam that is only growing, and Big turns it on when the beam is wide enough. It is probably checked before HasCollied is called, but that still has to be confirmed in the collision code.

Next is the owner. Her Move and ChargeMove both test laser.IsDead(), and while it is false they fall back to DashMove; ChargeMove also skips the charge gain and the stamina recovery. If I only add a state, the beam is not dead while it fades, so she would stay slow and uncharged for 15 more updates because of a beam that no longer does anything. That would be a penalty nobody asked for.

Making IsDead return true during the fade looks tempting, but it is wrong. Whatever holds the active attacks probably uses IsDead to drop them, so the beam would be removed before a single fading update was drawn. IsDead has to keep meaning that the object is finished. What the owner needs is a different question, whether the beam is still firing, so I add IsFiring for that and use it in the two movement methods. It is false for Dead and for Shrink and true for every other state, so outside the new phase she gets the same answer as before.

A new beam is another matter. The instance is reused, and putting it into the game again while it is still there could register it twice. Starting a beam probably goes through IsDead already, and I leave that alone, so a second beam can come up to 15 updates later than today. I accept the delay and name it in the task, because it is the one timing difference a player could notice.

Sudden endings have to stay sudden. Update sets the state to Dead when the parent is in hit stop, outside operation, or falling, and it does so before the switch runs. With the new case inside that switch, the check covers a fading beam without extra code: the state is already Dead when the switch looks at it. I only widen the comment there to say that the fade is cut short as well.

For the arithmetic I drive the fade from the call counter and not by subtracting 0.1 from _scale. Repeated float steps can land a little above or below the target, and the length of the phase would then depend on rounding. Counting time against shrinkTime gives a fixed 15 calls. The fraction left is kept in fade, and _scale is fullScale times that fraction. Since Big also grows towards fullScale, the two phases share one figure for the width.

Take the end of a normal beam. Today, the call that brings time to 71 sets Dead with _scale at about 1.5, and that is the end of it. With the new phase the same call switches to Shrink, resets time to 0 and clears _hitflag. Five calls later fade is about 0.67 and _scale about 1.0; on the fourteenth call fade is about 0.07 and _scale about 0.1; the fifteenth sets Dead and puts fade at 0.

Transparency goes through Draw, where both the head and the body sprites pass c.Alpha into Color.FromArgb. I multiply it by fade once at the top and give the result to both calls, so the pieces cannot drift apart. With c.Alpha at 255, the beam is drawn at 255 as today while it fires, at about 170 on the fifth fading call, and at about 17 on the fourteenth. Deriving the factor from _scale would be riskier: any overshoot above 1.5 could push the alpha past 255, which FromArgb rejects. Because fade never exceeds 1, that cannot happen here.

Reuse brings one trap. After a full fade the field holds 0, so the next beam would grow and hit while completely invisible. Init already resets time and _hitflag for the same reason, so fade goes back to 1 there too. Leaving it at 0 on death is deliberate: if a dead beam is drawn once more before it is dropped, it shows nothing and does not flash back at full strength.

On the outside, nothing needs to follow. GameSystem creates her for "stgmari" from a position and a map, and SingleGameSystem creates her the same way; the constructor keeps its signature. The new state, the field and the query all live in the private nested class, so no other file can depend on them. The file's opening comment does need a correction, since it ties her slow movement to the beam being alive.

A test should step a beam to the end of Big and pin three things. The first fading call leaves _hitflag false and IsDead false; the fifteenth makes IsDead true, and not the fourteenth. During those calls, movement must run at normal speed and ChargeMove must raise charge again. I would add two more cases: a hit stop in the middle of the fade kills the beam on that update, and a second beam after a full fade is drawn at its normal alpha from its first update.

@@ -2,9 +2,10 @@
  * A shooting-game style character: always airborne, kept inside 0–630 by 0–450, with hit range 2,
  * and killed outright by any Attack not her own. Below full charge, attacking fires a MarisaSkill
  * bullet at direction 0 while carrying on the movement she had before attacking. At full charge it
- * starts the reused Laser instead, and while that laser lives every movement becomes the slower
+ * starts the reused Laser instead, and while that laser is firing every movement becomes the slower
  * DashMove. CheckKeyState saves the pre-input state in before so Attack can replay it. The nested
- * Laser first grows in length, then in width, and tests hits against the rectangle it spans.
+ * Laser first grows in length, then in width, and tests hits against the rectangle it spans. When
+ * its time is up it narrows and fades out without hitting, and she moves normally again by then.
  */
 using Microsoft.DirectX;
 using Microsoft.DirectX.Direct3D;
@@ -184,19 +185,20 @@
 
         protected override void Move()
         {
-            // While the laser lives, normal movement is replaced by the slow move.
-            if (laser.IsDead()) base.Move();
+            // While the laser is firing, normal movement is replaced by the slow move. A beam that
+            // is only fading out no longer holds her back.
+            if (!laser.IsFiring()) base.Move();
             else DashMove();
         }
 
         protected override void ChargeMove()
         {
-            if (!laser.IsDead()) DashMove();
+            if (laser.IsFiring()) DashMove();
             else
             {
                 // Charge is clamped to 0–100. Holding D moves slowly, otherwise at normal speed,
-                // and stamina recovers by recoverSpeed each call. With the laser alive, no charge
-                // is gained.
+                // and stamina recovers by recoverSpeed each call. While the laser is firing, no
+                // charge is gained.
                 charge += chargeSpeed;
                 if (charge < 0) charge = 0;
                 else if (charge > 100) charge = 100;
@@ -231,9 +233,26 @@
                 Stay,
                 Move,
                 Big,
+                Shrink,
                 Dead
             }
             STATE state;
+
+            /// <summary>
+            /// Width scale the beam grows to in Big and narrows down from in Shrink.
+            /// </summary>
+            const float fullScale = 1.5f;
+
+            /// <summary>
+            /// Number of Update calls the beam takes to fade out after Big.
+            /// </summary>
+            const int shrinkTime = 15;
+
+            /// <summary>
+            /// Share of the beam that is left: 1 until Shrink begins, then falling to 0. Draw
+            /// multiplies the alpha by it.
+            /// </summary>
+            float fade = 1f;
 
             Rectangle laser;
             //最初の長さ
@@ -270,6 +289,8 @@
                 _hitflag = false;
                 time = 0;
                 
+                // The previous beam may have faded to nothing.
+                fade = 1f;
                 _flag = true;
                 _drawFlag = true;
 
@@ -282,7 +303,8 @@
             {
                 // Follows the parent each update at an offset of 20 along direction 0.
                 _position = parent.Position + Poler(0, 20);
-                // Parent hit stop, operation outside play, or falling ends the beam at once.
+                // Parent hit stop, operation outside play, or falling ends the beam at once,
+                // without fading out; a fade already running is cut short too.
                 if (parent.IsHitStop || parent.IsOutSideOperation | parent.IsFall)
                 {
                     state = STATE.Dead;
@@ -290,6 +312,9 @@
 
                 switch (state)
                 {
+                    case STATE.Shrink:
+                        Shrink();
+                        break;
                     case STATE.Move:
                         Move();
                         break;
@@ -332,15 +357,17 @@
             {
                 time++;
                 // In Big, the first 15 calls only wait. After that, width grows 0.1 per call up to
-                // 1.5, and hits turn on from scale 0.3. After 70 calls the beam ends.
+                // fullScale, and hits turn on from scale 0.3. After 70 calls the beam stops hitting
+                // and starts to fade out.
                 if (time > 70)
                 {
-                    state = STATE.Dead;
+                    state = STATE.Shrink;
                     time = 0;
+                    _hitflag = false;
                 }
                 else if (time > 15)
                 {
-                    if (_scale < 1.5f) _scale += 0.1f;
+                    if (_scale < fullScale) _scale += 0.1f;
                     if (_scale >= .3f)
                     {
                         _hitflag = true;
@@ -348,6 +375,36 @@
                 }
             }
 
+            /// <summary>
+            /// Narrows and fades the harmless beam, and ends it on call number shrinkTime.
+            /// </summary>
+            private void Shrink()
+            {
+                time++;
+                if (time >= shrinkTime)
+                {
+                    state = STATE.Dead;
+                    time = 0;
+                    // Keeps a finished beam invisible should it be drawn once more.
+                    fade = 0f;
+                }
+                else
+                {
+                    // Counted from time, so that rounding cannot change how long the fade lasts.
+                    fade = 1f - (float)time / shrinkTime;
+                    _scale = fullScale * fade;
+                }
+            }
+
+            /// <summary>
+            /// Whether the beam still ties up its owner. Unlike IsDead, this already answers for a
+            /// beam that is fading out: it is not dead yet, but it is no longer firing.
+            /// </summary>
+            public bool IsFiring()
+            {
+                return state != STATE.Dead && state != STATE.Shrink;
+            }
+
             private void Stay()
             {
 
@@ -382,16 +439,18 @@
 
             public override void Draw()
             {
+                // Head and body share one alpha, so they fade out together.
+                int alpha = (int)(c.Alpha * fade);
                 if (t.texture!=null && !t.texture.Disposed && _drawFlag)
                 {
                     // The head piece scales only in width, so the beam widens without lengthening.
-                    MainForm._sprite.Draw2D(t.texture, _rect, new SizeF(imageWitdh * _scale ,imageHeight), new PointF(imageWitdh / 2, imageHeight), theta, new PointF(_position.X, _position.Y), Color.FromArgb(c.Alpha, c.Red, c.Green, c.Blue));
+                    MainForm._sprite.Draw2D(t.texture, _rect, new SizeF(imageWitdh * _scale ,imageHeight), new PointF(imageWitdh / 2, imageHeight), theta, new PointF(_position.X, _position.Y), Color.FromArgb(alpha, c.Red, c.Green, c.Blue));
                 }
                 // Draws one body sprite per length unit, spaced 58 apart along the direction.
                 for (int i = 0; i < length; i++)
                 {
                     Vector2 pos = _position + Poler(_direction, 58 * (i+1));
-                    MainForm._sprite.Draw2D(t.texture, laser, new SizeF(imageWitdh * _scale, imageHeight), new PointF(imageWitdh / 2, imageHeight), theta, new PointF(pos.X,pos.Y), Color.FromArgb(c.Alpha, c.Red, c.Green, c.Blue));
+                    MainForm._sprite.Draw2D(t.texture, laser, new SizeF(imageWitdh * _scale, imageHeight), new PointF(imageWitdh / 2, imageHeight), theta, new PointF(pos.X,pos.Y), Color.FromArgb(alpha, c.Red, c.Green, c.Blue));
                 }
             }
 
